The team match test for reviving a knocked-down teammate only covers the player who stays on the tombstone until the revive is done. Nothing checks what happens when the player steps off too early, so a game that revives on first touch, or carries on the countdown after the player has left, would pass. Please cover that case as well: leaving early must bring nobody back and cost the player nothing, and returning for the full time must still revive at the usual price. A player who never reaches the tombstone should fail the test at that point.

The revive scenario knocks down the nearest teammate, steers self to the tombstone and stops once the revive bar shows. It then waits 4 seconds and expects the tombstone gone and a team HP text of 76 %. The comment states the rule as staying there for the revive time of 3 seconds, but only half of that rule is tested: self always stays. If the game revived on contact, or kept counting after self had walked off, every one of these checks would still hold.

There is a second, smaller gap in the same walk. The loop ends either because the bar matches or because 150 steps are used up, and the code after it does not distinguish the two. If self gets stuck on the way, the test goes on to wait 4 seconds and then fails on the tombstone still being there, which reads like a broken revive when in fact the walk never arrived. Once a scenario walks to the stone twice, that ambiguity gets worse, so reaching the bar should be an assertion of its own.

The early-leaving case needs exactly the same opening as the present one: a team match, the nearest teammate picked from self's card, a hit for 1000, the stone's position. I therefore make the test a theory with two rows instead of writing a second test that repeats that setup. Each row carries its own player name, because I would rather not have two runs share one seasoned device; whether sharing would actually hurt depends on how those devices are kept, and separate names avoid the question. The name also has to reach the `IndexOf` lookup that finds self, otherwise the second row would get -1 there.

The walk becomes `WalkOnto`, which both visits to the stone use. It takes a fresh `show` and `where`, steps towards the stone with the same 1.5 distance threshold and the same 0.3 and 0.1 second waits, keeps the limit of 150 steps, and asserts the bar at the end. It returns where self stands at that moment, since stepping off needs a direction. The bar's pattern moves into `ReviveBar` because it is now checked for presence and for absence, and the two must not drift apart.

Direction and distance become small helpers too. `Stick` turns two points into a stick command, so walking away is the same call with the points swapped. Take self at (0, 0) and the stone at (3, 4): the distance is 5, and the present lines send `stick 0.6 0.8` with `wait 0.3`; the new ones send exactly the same. With self at (2.4, 3.2) the distance is 1, so the wait is 0.1 under both. For leaving from there, `Stick(stone, at)` gives `stick -0.6 -0.8`, which the present lines have no way to produce. The nearest-teammate ordering uses the same `Distance` with the same formula, so it picks the same teammate.

For the early leaver, self backs off for 1 second along the line it arrived on. That ground is known to be walkable because self has just crossed it. One second is also well below the 3 second revive time, so even with the last approach step counted the revive should not complete on the way out. Whether a second is enough to clear the stone depends on the walking speed; judging by the approach steps it probably is, and the check that the bar has gone says so directly if it is not.

After that, self waits 4 seconds beside the stone, longer than the whole revive time, so a countdown that wrongly carried on would have finished. The tombstone must still be there, and the team HP text must not read 76 %, the figure that belongs to a teammate back with 50 hp and self 20 poorer. I check against that known figure instead of asserting the exact percentage for a teammate who is down, because nothing in these lines states that number.

Then self walks back and the scenario joins the common ending: wait 4 seconds, tombstone gone, 76 %. For the early leaver this ending is stronger than it looks, since a price taken on the aborted visit as well as on the completed one would pull the percentage below 76.

The main risk is time. The second row lives several seconds longer in the match, and the other players probably leave both the stone and the team's HP alone for that long, as the existing walk already relies on; that still has to be confirmed by running it. The row where self simply stays sends the same stick and wait commands as today, with one additional look at the scene before the first step.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Match play in team mode, for a player past level 3: the team match from the lobby runs its clock (sped up)
-// and ends on time in the settlement; a knocked-down teammate is revived by standing on its tombstone.
+// and ends on time in the settlement; a knocked-down teammate is revived by standing on its tombstone
+// for the whole revive time, not by leaving it early.
 [Collection("MatchServer.GameSpeed")]
 public class TeamPlayTests
 {
@@ -40,10 +41,13 @@
         Assert.DoesNotContain("Exception", shown);
     }
 
-    [Fact]
-    public void KnockedDownTeammateIsRevivedAtItsTombstone()
+    [Theory]
+    [InlineData("reviver", false)]
+    // leaves the tombstone before the revive time is up, then comes back for the whole of it
+    [InlineData("walkaway", true)]
+    public void KnockedDownTeammateIsRevivedAtItsTombstone(string player, bool leavesEarly)
     {
-        string device = GameRun.Seasoned("reviver", 3);
+        string device = GameRun.Seasoned(player, 3);
         using (LiveHost h = GameRun.Start(device, true))
         {
             h.Send(GameRun.ReloginTeamMatch);
@@ -52,8 +56,8 @@
             var names = Regex.Matches(shown, "\nxiaohei\\(Clone\\)\n(?:  .*\n)*?    Text-Name \"(.*?)\"").Select(m => m.Groups[1].Value).ToList();
             string card = shown.Substring(shown.IndexOf("TeammateInfoSelf"), shown.IndexOf("TeammateInfoRival") - shown.IndexOf("TeammateInfoSelf"));
             var places = Places(shown);
-            int self = names.IndexOf("reviver");
-            Func<int, float> distance = i => (float)Math.Sqrt(Math.Pow(places[i][0] - places[self][0], 2) + Math.Pow(places[i][1] - places[self][1], 2));
+            int self = names.IndexOf(player);
+            Func<int, float> distance = i => Distance(places[i], places[self]);
             int mate = Enumerable.Range(0, names.Count).Where(i => i != self && card.Contains("Text-Name \"" + names[i] + "\"")).OrderBy(distance).First();
             Assert.True(MatchServer.Hurt(names[mate], 1000f));
             shown = h.Send("wait 1", "show", "where xiaohei(Clone)");
@@ -61,17 +65,51 @@
             float[] stone = Places(shown)[mate];
             // self walks onto it until its revive bar shows and stays there for the revive time (3 s): the teammate is back
             // with 50 hp, self pays 20
-            for (int i = 0; i < 150 && !Regex.IsMatch(shown, "DeadWaitForResume\\(Clone\\)\\n +Stone\\n +Canvas"); i++)
+            float[] at = WalkOnto(h, stone, self);
+            if (leavesEarly)
             {
-                float dx = stone[0] - places[self][0], dy = stone[1] - places[self][1], d = (float)Math.Sqrt(dx * dx + dy * dy);
-                shown = h.Send(FormattableString.Invariant($"stick {dx / d:0.###} {dy / d:0.###}"), d > 1.5f ? "wait 0.3" : "wait 0.1", "stick 0 0", "show", "where xiaohei(Clone)");
-                places = Places(shown);
+                // back the way it came: the bar goes, and waiting beside the stone revives nobody and costs nothing
+                shown = h.Send(Stick(stone, at), "wait 1", "stick 0 0", "show");
+                Assert.DoesNotMatch(ReviveBar, shown);
+                shown = h.Send("wait 4", "show");
+                Assert.Contains("DeadWaitForResume(Clone)", shown);
+                Assert.DoesNotMatch("team[AB]HPText \"76 %\"", shown);
+                // the second visit revives as usual, for a single price
+                WalkOnto(h, stone, self);
             }
             shown = h.Send("wait 4", "show");
             Assert.DoesNotContain("DeadWaitForResume(Clone)", shown);
             Assert.Matches("team[AB]HPText \"76 %\"", shown);
             Assert.DoesNotContain("OnTriggerExit2D", h.Output);
         }
+    }
+
+    // the tombstone with its revive bar showing, as show prints it
+    const string ReviveBar = "DeadWaitForResume\\(Clone\\)\\n +Stone\\n +Canvas";
+
+    // walks self onto the tombstone until its revive bar shows; returns where self stands then
+    static float[] WalkOnto(LiveHost h, float[] stone, int self)
+    {
+        string shown = h.Send("show", "where xiaohei(Clone)");
+        for (int i = 0; i < 150 && !Regex.IsMatch(shown, ReviveBar); i++)
+        {
+            float[] at = Places(shown)[self];
+            shown = h.Send(Stick(at, stone), Distance(at, stone) > 1.5f ? "wait 0.3" : "wait 0.1", "stick 0 0", "show", "where xiaohei(Clone)");
+        }
+        Assert.Matches(ReviveBar, shown);
+        return Places(shown)[self];
+    }
+
+    // the stick command that walks in the direction from one point to another
+    static string Stick(float[] from, float[] to)
+    {
+        float d = Distance(from, to);
+        return FormattableString.Invariant($"stick {(to[0] - from[0]) / d:0.###} {(to[1] - from[1]) / d:0.###}");
+    }
+
+    static float Distance(float[] a, float[] b)
+    {
+        return (float)Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2));
     }
 
     // the players' positions "x y" as where prints them (in the order show lists the players)
